The turntable helper only handles wheels with exactly six slots. The child loop, the fixed positions on the circle, the 60° step used when spinning to a chosen slot, and the division by 60 that turns a random angle into a slot index all assume six. A wheel with four, eight or any other number of segments cannot use it. Callers should be able to say how many slots their wheel has and get correct placement, spin target and returned slot index. Existing calls that pass no slot count must keep behaving as a six-slot wheel.

Today `StartTurn` walks children 0 to 5, sets or clears each one's `overrideSprite`, and, when `distance` is non-zero, places each child with a six-case switch. Every case is a hard-coded point on a circle of radius `distance * height`, going clockwise from the top in 60° steps. The spin angle is `1800 + rangeNum * 60` in chosen mode. In random mode it is `1800 + rotateAngle`, and the method returns `rotateAngle / 60` as the slot index. The number six therefore shows up in four places: the loop bound, the switch, the multiplier and the divisor. A wheel with another number of segments gets wrong positions, a wrong target angle and a wrong index. Changing that means editing every one of those spots.

I want the slot count to be a parameter. The existing signature has to stay callable exactly as it is. Because the method ends with an optional `callback` and a `params Sprite[]`, I can't add an optional parameter after them. Putting one before them would shift positional arguments for current callers. So I keep the current signature and make it delegate. A second overload takes `int slotCount` right after the `this` parameter, and the old one calls it with 6. Overload resolution stays unambiguous. The old overload wants a `bool` in the fourth position, where the new one has a `float time`, so a call that fits one cannot fit the other. The delegating call itself binds only to the new overload for the same reason.

In the new overload I compute `slotAngle = 360f / slotCount` once, and everything derives from it. Placement becomes one formula instead of a switch. For slot j the angle from vertical is `j * slotAngle` degrees, converted with `Mathf.Deg2Rad`. Going clockwise from the top means x = R·sin and y = R·cos. For six slots this reproduces the old table. Slot 0 is at (0, R). Slot 1 is at (R·sin 60°, R·cos 60°) = (R·√3/2, R/2). Slot 3 is at (0, −R), and slot 5 at (−R·√3/2, R/2). The values agree with the hard-coded ones up to float rounding in `Mathf.Sin` and `Mathf.Cos`. I also considered keeping the switch for six and adding a general branch for other counts. That would leave two code paths that have to agree forever, and the general formula already covers six, so I drop the switch.

The loop bound becomes `slotCount`. Its comment changes to say that at least `slotCount` children are needed, and that when sprites are given at least `slotCount` entries are required. Short inputs behave as they do now. A missing child still fails inside `GetChild`, and a short sprite array still fails on index. I leave those as they are. Extra children beyond the slot count, such as a pointer or a background, are still untouched, just as children past index 5 are today.

The chosen-slot angle becomes `1800 + rangeNum * slotAngle`. For six slots `slotAngle` is exactly 60f, since 360 divides evenly. So slot 2 still gives 1920°, the same as the old integer product `1800 + 2 * 60`.

The random branch still draws `rotateAngle` from `Random.Range(0, 360)`, which is 0 to 359. The return value becomes `(int)(rotateAngle / slotAngle)`. With six slots and `rotateAngle` of 250 that is 250 / 60f ≈ 4.17, truncated to 4, matching the old `250 / 60`. At the top end, 359 / 60f gives 5, again matching. With eight slots the step is 45°, so 250 gives 5.55, truncated to 5. Because `rotateAngle` is always below 360, the quotient stays below `slotCount` and the index is always in range. For counts that don't divide 360 evenly, such as seven, `slotAngle` is inexact. Truncation still yields an index between 0 and slotCount − 1, which is all the old logic promised.

One new edge case needs a guard. A `slotCount` of zero would make `slotAngle` infinite. The loop would then place no slots, and every random result would be 0. A negative count is meaningless. The file already imports `System`, so I throw `ArgumentOutOfRangeException` for `slotCount < 1` before anything else runs. That way a bad wheel definition fails loudly instead of spinning to nonsense. A count of 1 is odd but well defined: one slot at the top, `slotAngle` of 360, and every random spin returns 0.

I also have to update the comments. The file header says the helper reskins "the first six children", so it becomes the first `slotCount` children, six by default. The placement comment keeps its six-slot example but now says the slots sit `slotAngle` apart. The comment before the return describes the angle and the division in terms of `slotAngle` and gives both the six-slot and eight-slot examples. I add a short Chinese comment above the new overload describing `slotCount`, next to the existing `rangeNum` comment and in the same style.

A test should pin down several things. The six-slot overload must give the same rotation target and return value as before for `rangeNum` 0 to 5. Child positions for six slots must match the old table within a small epsilon. For an eight-slot wheel, slot 2 must sit at (R, 0) and slot 4 at (0, −R). Random mode must map 250 to 4 for six slots and to 5 for eight. Finally, a slot count of 0 or −1 must throw before any child is touched.

@@ -1,7 +1,8 @@
 /*
- * Turntable helper. StartTurn can reskin the first six children with sprites and place them on a
- * circle of radius distance × width. It then spins the wheel five full turns plus a chosen or
- * random angle, and callback runs when the tween ends. It returns the slot index the spin targets.
+ * Turntable helper. StartTurn can reskin the first slotCount children (six by default) with sprites
+ * and place them on a circle of radius distance × width. It then spins the wheel five full turns
+ * plus a chosen or random angle, and callback runs when the tween ends. It returns the slot index
+ * the spin targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,24 @@
     //rangeNum 表示旋转到的格子
     public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites)
     {
+        return transTurntableTrans.StartTurn(6, distance, time, isRange, rangeNum, callback, sprites);
+    }
+
+    //slotCount 表示格子数量
+    public static int StartTurn(this RectTransform transTurntableTrans, int slotCount, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites)
+    {
+        if (slotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("slotCount");
+        }
+        //每格角度
+        float slotAngle = 360f / slotCount;
         //最大边长
         float height = transTurntableTrans.sizeDelta.x;
 
-        // Exactly six children are needed. When sprites are given, at least six entries are
-        // required; an empty array clears the overrides.
-        for (int j = 0; j < 6; j++)
+        // At least slotCount children are needed. When sprites are given, at least slotCount
+        // entries are required; an empty array clears the overrides.
+        for (int j = 0; j < slotCount; j++)
         {
             Image img = transTurntableTrans.transform.GetChild(j).GetComponent<Image>();
             if (sprites.Length != 0)
@@ -34,31 +47,10 @@
             {
                 //半径
                 float Radius = distance * height;
-                // Slots sit 60° apart, going clockwise from the top: slot 1 at (R·√3/2, R/2) is
-                // 60° right of vertical.
-                switch (j)
-                {
-                    case 0:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, Radius, 0);
-                        break;
-                    case 1:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(Radius * Mathf.Sqrt(3) / 2, Radius / 2, 0);
-                        break;
-                    case 2:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(Radius * Mathf.Sqrt(3) / 2, -Radius / 2, 0);
-                        break;
-                    case 3:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -Radius, 0);
-                        break;
-                    case 4:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(-Radius / 2 * Mathf.Sqrt(3), -Radius / 2, 0);
-                        break;
-                    case 5:
-                        img.GetComponent<RectTransform>().anchoredPosition = new Vector3(-Radius / 2 * Mathf.Sqrt(3), Radius / 2, 0);
-                        break;
-                    default:
-                        break;
-                }
+                // Slots sit slotAngle apart, going clockwise from the top: with six slots, slot 1
+                // at (R·√3/2, R/2) is 60° right of vertical.
+                float slotRad = j * slotAngle * Mathf.Deg2Rad;
+                img.GetComponent<RectTransform>().anchoredPosition = new Vector3(Radius * Mathf.Sin(slotRad), Radius * Mathf.Cos(slotRad), 0);
                 Debug.Log(img.GetComponent<RectTransform>().anchoredPosition.magnitude);
             }
 
@@ -72,7 +64,7 @@
         if (isRange == true)
         {
             //大致旋转角度
-            angle = 1800 + rangeNum * 60;
+            angle = 1800 + rangeNum * slotAngle;
         }
         else
         {
@@ -81,13 +73,14 @@
         }
         //每次旋转的大致角度
         transTurntableTrans.DOLocalRotate(new Vector3(0, 0, angle), time, RotateMode.FastBeyond360).OnComplete(callback);
-        // With isRange the angle is 1800 + 60·rangeNum, so slot 2 gives 1920°. Otherwise a random
-        // 0–359° is drawn and returned divided by 60, so 250 gives 4.
+        // With isRange the angle is 1800 + slotAngle·rangeNum, so with six slots slot 2 gives 1920°.
+        // Otherwise a random 0–359° is drawn and returned divided by slotAngle, so with six slots
+        // 250 gives 4 and with eight slots (45° each) 250 gives 5.
         if (isRange==true)
         {
             return rangeNum;
         }
-        return rotateAngle /60;
+        return (int)(rotateAngle / slotAngle);
     }
 
 }
